Saving all three lumen settings to a node takes three separate round trips today. The correction flag, the lumen level and the ratio each unlock the bank, write and lock again, so a full save needs three unlocks and three locks. The save can also stop halfway: a lumen level outside 0–65535 throws only after an earlier setting has already been stored. I would like one call that writes all three settings to a node under a single unlock and lock. An invalid value should be rejected before anything reaches the node. Single-setting writes should keep working exactly as they do now.

Each write override in this controller follows the same shape. `WriteCorrectionValue`, `WriteLumenLevelValue` and `WriteRatioValue` each call `UnlockMemoryBank` on bank `ConstantProvider.ce(6)`, then call `WriteMemoryBank` at their own offset (`ce(7)`, `ce(4)` and `ce(8)`), then call `LockMemoryBank`. All three settings live in the same bank. A caller that stores a complete set for one node, which is probably what a save from the lumen selection feature does, therefore sends three unlock/write/lock sequences where one unlock and one lock would do.

The second weakness comes from where the encoding happens. `WriteLumenLevelValue` runs `Convert.ToUInt16(value)` before it unlocks, so an out-of-range level throws `OverflowException` and writes nothing for that call. When a caller stores the correction flag first and the level second, though, the flag is already on the node when the level throws. The node is left with a mix of old and new settings, and nothing in this class can prevent that today because each value is encoded and written in isolation.

What I want is a public method on `MemoryBankController` that takes the flag, the level, the ratio and the node. It encodes all three into byte arrays first. Only then does it unlock the bank once, issue the three `WriteMemoryBank` calls and lock once. Since any exception can only come from encoding, and encoding finishes before `UnlockMemoryBank`, a bad level means the node never sees an unlock or a write. The data handler already casts its script to `MemoryBankController`, so it can reach a public method on this class without further plumbing. I name it `WriteAllValues`.

I considered making the new method simply call the three existing overrides in turn. That keeps the three unlock/lock pairs, which is half of what is wanted, and it still lets the level throw after the flag is written. I also considered changing the existing overrides to skip the unlock and lock and leaving that to the caller. That would break every current path that writes a single setting, and the base class probably relies on each override being self-contained. So the single-value overrides keep their own unlock and lock. The new method sits alongside them.

To keep the byte layout in one place, I pull the three encodings into private static helpers: `EncodeCorrection`, `EncodeLumenLevel` and `EncodeRatio`. The single-value writes and the combined write then share them. `EncodeCorrection` returns one byte, 1 or 0, exactly as the inline ternary does now. `EncodeLumenLevel` takes over the `BitConverter.GetBytes(Convert.ToUInt16(value))` call and the `Array.Reverse` on little-endian hosts, so 300 still becomes {0x01, 0x2C}. The existing comment about big-endian storage and the overflow range moves with it. `EncodeRatio` keeps the `(Byte)value` cast and the comment that 258 is written as 2. None of this changes the bytes that reach the node, and the read handlers stay untouched because the stored format is unchanged.

Inside the single-value overrides, the lumen level was already encoded before the unlock, and that order stays. The ratio encoding now also happens before `UnlockMemoryBank` instead of inline in the `WriteMemoryBank` argument. The cast cannot throw, so the sequence of calls to the communication layer is identical. The correction override likewise builds its array before unlocking, as it already did with the single byte.

Take a worked example: flag true, level 300, ratio 258. Today the three overrides produce unlock, write {1} at `ce(7)`, lock, then unlock, write {0x01, 0x2C} at `ce(4)`, lock, then unlock, write {2} at `ce(8)`, lock. That is nine calls. With the new method the same values produce unlock, write {1}, write {0x01, 0x2C}, write {2}, lock. That is five calls with identical payloads and offsets. The writes follow the same order as the individual overrides: correction, level, ratio.

Now take flag true, level 70000, ratio 5. Today, writing in that order stores {1} at the correction offset with a full unlock and lock. The level write then throws `OverflowException` from `Convert.ToUInt16` before its own unlock, and the ratio is never written. Under the new method, `EncodeLumenLevel(70000)` throws while the arrays are still being built. No unlock, write or lock reaches the node, and the exception type is the same one callers already see from the single level write. Negative levels behave the same way. The ratio keeps its low-byte truncation in both paths, because that behaviour belongs to the stored format and not to this feature.

Beyond the new method and the helpers, the header comment at the top of the class needs mending. It currently says each write unlocks, writes and locks again, which remains true for the single writes. It should also say that the combined write stores all three settings under one unlock and lock, encoding everything first. The comments that explain the level and ratio encodings travel into the helpers so they stay next to the code they describe. No other file has to change. The data handler may start calling the new method for a full save, but that is a separate step.

A test should use a recording communication manager and pin down three things. First, a combined write with flag true, level 300 and ratio 258 yields exactly one unlock, then writes of {1}, {0x01, 0x2C} and {2} at the correction, level and ratio offsets in that order, then one lock. Second, a combined write with level 70000 throws `OverflowException` and records no calls at all. Third, each single-value write still records its own unlock, write and lock with the same bytes as before, which guards the refactor into the encoding helpers.

@@ -2,7 +2,8 @@
  * Reads and writes three per-node settings (a correction flag, a lumen level and a ratio) at
  * separate offsets of a single memory bank. Each read names an offset, a byte length and the
  * handler that decodes the reply. The handlers pass the decoded value to an Add…Row method. Each
- * write unlocks the bank, writes the bytes and locks it again.
+ * write unlocks the bank, writes the bytes and locks it again. WriteAllValues stores all three
+ * settings of a node under one unlock and lock, encoding every value before the bank is unlocked.
  */
 using CommLayer;
 using NetworkLayout;
@@ -43,21 +44,15 @@
 
     protected override void WriteCorrectionValue(bool lumenCorrectionEnabled, NetworkNode node)
     {
-        Byte value = lumenCorrectionEnabled ? (Byte)1 : (Byte)0;
+        Byte[] bytes = EncodeCorrection(lumenCorrectionEnabled);
         UnlockMemoryBank((UInt16)ConstantProvider.ce(6), node);
-        WriteMemoryBank((UInt16)ConstantProvider.ce(6), (Byte)ConstantProvider.ce(7), new Byte[] { value }, node);
+        WriteMemoryBank((UInt16)ConstantProvider.ce(6), (Byte)ConstantProvider.ce(7), bytes, node);
         LockMemoryBank((UInt16)ConstantProvider.ce(6), node);
     }
 
     protected override void WriteLumenLevelValue(Int32 value, NetworkNode node)
     {
-        // Stores the level as two big-endian bytes: 300 becomes 0x012C and is written as {0x01,
-        // 0x2C}. Convert.ToUInt16 throws OverflowException outside 0–65535.
-        Byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(bytes);
-        }
+        Byte[] bytes = EncodeLumenLevel(value);
         UnlockMemoryBank((UInt16)ConstantProvider.ce(6), node);
         WriteMemoryBank((UInt16)ConstantProvider.ce(6), (Byte)ConstantProvider.ce(4), bytes, node);
         LockMemoryBank((UInt16)ConstantProvider.ce(6), node);
@@ -65,9 +60,26 @@
 
     protected override void WriteRatioValue(Int32 value, NetworkNode node)
     {
+        Byte[] bytes = EncodeRatio(value);
         UnlockMemoryBank((UInt16)ConstantProvider.ce(6), node);
-        // The cast keeps only the low byte, so 258 is written as 2.
-        WriteMemoryBank((UInt16)ConstantProvider.ce(6), (Byte)ConstantProvider.ce(8), new Byte[] { (Byte)value }, node);
+        WriteMemoryBank((UInt16)ConstantProvider.ce(6), (Byte)ConstantProvider.ce(8), bytes, node);
+        LockMemoryBank((UInt16)ConstantProvider.ce(6), node);
+    }
+
+    /// <summary>
+    /// Writes the correction flag, the lumen level and the ratio to one node under a single
+    /// unlock and lock of the bank. All three values are encoded before the bank is unlocked, so a
+    /// lumen level outside 0–65535 throws OverflowException and nothing is written.
+    /// </summary>
+    public void WriteAllValues(bool lumenCorrectionEnabled, Int32 lumenLevel, Int32 ratio, NetworkNode node)
+    {
+        Byte[] correctionBytes = EncodeCorrection(lumenCorrectionEnabled);
+        Byte[] lumenLevelBytes = EncodeLumenLevel(lumenLevel);
+        Byte[] ratioBytes = EncodeRatio(ratio);
+        UnlockMemoryBank((UInt16)ConstantProvider.ce(6), node);
+        WriteMemoryBank((UInt16)ConstantProvider.ce(6), (Byte)ConstantProvider.ce(7), correctionBytes, node);
+        WriteMemoryBank((UInt16)ConstantProvider.ce(6), (Byte)ConstantProvider.ce(4), lumenLevelBytes, node);
+        WriteMemoryBank((UInt16)ConstantProvider.ce(6), (Byte)ConstantProvider.ce(8), ratioBytes, node);
         LockMemoryBank((UInt16)ConstantProvider.ce(6), node);
     }
 
@@ -91,4 +103,27 @@
     {
         AddRatioRow(message.Data[0]);
     }
+
+    private static Byte[] EncodeCorrection(bool lumenCorrectionEnabled)
+    {
+        return new Byte[] { lumenCorrectionEnabled ? (Byte)1 : (Byte)0 };
+    }
+
+    private static Byte[] EncodeLumenLevel(Int32 value)
+    {
+        // Stores the level as two big-endian bytes: 300 becomes 0x012C and is written as {0x01,
+        // 0x2C}. Convert.ToUInt16 throws OverflowException outside 0–65535.
+        Byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        return bytes;
+    }
+
+    private static Byte[] EncodeRatio(Int32 value)
+    {
+        // The cast keeps only the low byte, so 258 is written as 2.
+        return new Byte[] { (Byte)value };
+    }
 }
